Pausing a level is fragile. If the player resumes within half a second of pausing, the delayed freeze still fires afterwards. The game then stops with no pause panel on screen. Pressing Escape while already paused opens the panel again instead of closing it. Each extra press, and each extra Pause call, also queues another freeze that only lands after the player resumes. Pausing should be tracked as a state. A repeated pause should do nothing. Escape should toggle between pausing and resuming, with the panel sliding back out. Every way out of the pause must cancel a freeze that has not happened yet.

Today pausing has two separate halves. `Pause` starts an iTween slide that brings the given panel to local position 0,0,0 over 0.5 seconds, then starts the `TimeStop` coroutine. `TimeStop` waits 0.5 seconds and sets `Time.timeScale` to 0. `Update` copies the same two steps when Escape is pressed, finding the panel by the name "PausePanel". The way out is `PauseToReturn`, which only sets `timeScale` back to 1. The comment there leaves moving the panel to callers such as `HideAdditionMenu`. `PauseToMenu` and `PauseToReload` load a scene and also set `timeScale` to 1. Nothing in the class remembers that a pause is under way, and nothing ever stops a `TimeStop` that has been started.

This causes two real failures. The first is a resume during the slide. The player taps pause at t=0, so `TimeStop` is waiting. At t=0.3 they tap resume, which probably calls `HideAdditionMenu` and `PauseToReturn`. `timeScale` is set to 1 and was already 1. The panel starts sliding back to y 1200. At t=0.5 the waiting coroutine wakes and sets `timeScale` to 0. The game is now frozen with the panel gone, and no button on screen can bring it back. Every Gravity and Fix handler also refuses to act because of its `timeScale != 0` check. The only way out would be Escape, which pauses yet again.

The second failure is Escape, or a second Pause call, while already paused. The player presses Escape at t=0, the panel arrives, and at t=0.5 time stops. At t=2 they press Escape again, expecting to leave the menu. On Android the back button also arrives as Escape, so this is the natural gesture. The panel is told to move to the place it already occupies, and a second `TimeStop` starts. `WaitForSeconds` counts scaled time, so that coroutine sits frozen while `timeScale` is 0. When the player later resumes with the button, it wakes half a second into play and freezes the game again, with the panel off screen. Each extra press queues one more of these.

Both failures share one cause: the pause has no state, and the freeze cannot be cancelled. I want one private flag, `isPaused`, that is true from the moment a pause begins, including the slide, until play resumes. I also want a reference to the panel that `Pause` slid in, so that Escape can slide the same object back out without another name lookup. These are private, non-public fields. Unity's serializer therefore ignores them, and the class's serialized shape stays just `isGravityOn`. `BoxDragDrop` keeps reading that field the same way, and adding the component from code still works unchanged.

`Pause` becomes the single entry point for starting a pause. If `isPaused` is already set, it returns at once. Otherwise it sets the flag, remembers the panel, starts the slide and starts `TimeStop` as before. The comment about the 0.5-second delay moves here with the code it describes. `Update` then no longer duplicates the tween. When Escape is pressed and the game is paused, it resumes. Otherwise it calls `Pause` with the panel found by name. For a first Escape press in a level the result is the same as now: same panel, same tween, same half-second freeze. `Update` still runs while `timeScale` is 0, so Escape is seen during the freeze and the toggle works.

For resuming I add a private helper, `EndPause`. It stops any `TimeStop` coroutine, clears the flag and the remembered panel, and sets `timeScale` to 1. `PauseToReturn`, `PauseToMenu` and `PauseToReload` all route through it. This keeps their visible effect, time running at 1, and adds the cancellation. `TimeStop` was started by name, so `StopCoroutine("TimeStop")` is the matching way to stop it. In the two scene-loading methods the call still comes after `LoadLevel`, as the assignment did, so that order does not change. `PauseToReturn` still does not move any panel, and its comment is updated to say it also cancels a pending freeze. A UI button that already calls `HideAdditionMenu` followed by `PauseToReturn` therefore behaves as before, except that it can no longer be ambushed by a late freeze.

The Escape resume path needs to do what that button does. A second private helper, `ResumeFromEscape`, calls `HideAdditionMenu` on the remembered panel and then `PauseToReturn`. Calling the tween first while `timeScale` may still be 0 is fine. iTween probably advances on scaled delta time, and time is back at 1 within the same frame, so the slide to y 1200 starts on the next frame. If an Escape resume comes while the slide-in is still running, iTween probably drops the older move tween on that object when the new one starts. Either way the final call leaves the panel heading for 1200.

I also guard inside `TimeStop`. After the wait, if `isPaused` is false, it ends with `yield break` instead of freezing. `StopCoroutine` should already prevent that case. The guard is cheap, and it means no code path can freeze a game that is no longer paused. One example is a subclass that overrides `PauseToReturn` without calling the base method but still clears the flag through another route. The existing comment about `timeScale` being global still holds, and it stays next to the assignment.

I considered another approach the code itself suggests: have `PauseToReturn` slide the panel out, and drop the separate `HideAdditionMenu` step. That changes what an existing button wiring does, and `HideAdditionMenu` is also used for other panels, such as the quit panel. Keeping `PauseToReturn` limited to time and state is the smaller promise and matches its comment. A second option was to compare `timeScale` with 0 to decide whether Escape resumes. That reading is wrong during the half-second slide, when the game is paused in intent but time still runs. Only an explicit flag covers that window.

Here are the two examples under the new lines. First, pause at t=0 and tap resume at t=0.3. `PauseToReturn` reaches `EndPause`, the waiting `TimeStop` is stopped, and `timeScale` stays 1 from then on. Second, Escape at t=0 and Escape at t=2. The second press sees `isPaused` true and calls `ResumeFromEscape`. The panel slides to y 1200, `timeScale` becomes 1, and no extra coroutine exists to fire later. A third Escape pauses again normally, because the flag was cleared.

Some edge cases. A second `Pause` call with a different panel while already paused is ignored, and the first panel stays the one Escape will close. That seems right, since only one pause overlay should be up at a time. If the remembered panel has been destroyed, Unity's overloaded null comparison makes the check in `ResumeFromEscape` skip the tween while time still resumes. Escape in a scene without a "PausePanel" behaves as it does today: `Pause` receives null from `Find`. I leave that alone because it is not part of this problem.

Some things stay deliberately outside this change. The Gravity and Fix handlers, and `GravitySound`, keep their `timeScale != 0` checks. They therefore still respond during the half-second slide-in, as they do now. Tightening that would change gameplay input timing beyond what this task asks for. `HideAdditionMenu` and `LoadLevel` are untouched. The file header is updated to describe the tracked pause, the Escape toggle, and the cancellation done by the Pause* methods.

A play-mode test should pin down four things. First, call `Pause` on a dummy panel, call `PauseToReturn` after 0.3 seconds, wait past 0.5 seconds, and assert `timeScale` is 1. Second, call `Pause` twice, wait 0.6 seconds, resume, wait another 0.6 seconds, and assert `timeScale` is still 1. Third, after a pause has frozen time, simulate Escape and assert `timeScale` returns to 1 and the panel's target is local y 1200. Fourth, `PauseToReload` after a pause should leave `timeScale` at 1 once the scene reloads.

@@ -1,6 +1,8 @@
 /*
  * Central handler for in-level UI actions. Pause slides a panel into view, and then the TimeStop
- * coroutine freezes time half a second later. The Pause* methods restore timeScale to 1. The
+ * coroutine freezes time half a second later. Pausing is tracked, so a second Pause does nothing
+ * and Escape resumes when the game is already paused. The Pause* methods restore timeScale to 1
+ * and cancel a freeze that has not landed yet. The
  * Gravity and Fix pairs set the shared isGravityOn flag on the object named GameEventHandler and
  * raise a flag on the matching OnGui* component on the Main Camera. They do nothing while time is
  * frozen. Other methods load scenes, enable an ad trigger collider, and open share pages.
@@ -11,14 +13,24 @@
 public class GameEventHandler : UnityEngine.MonoBehaviour
 {
 	public bool isGravityOn;
+	// True from a Pause call until one of the Pause* methods or Escape resumes play.
+	private bool isPaused;
+	// The panel the last Pause call slid in, so that Escape can slide the same one back out.
+	private UnityEngine.GameObject shownPausePanel;
 	public virtual void Update()
 	{
-		// The Escape key takes the same path as Pause, with the panel found by name.
+		// The Escape key toggles the pause: while paused it resumes, otherwise it takes the same
+		// path as Pause, with the panel found by name. Update still runs when timeScale is 0.
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
 		{
-			iTween.MoveTo(UnityEngine.GameObject.Find("PausePanel"), iTween.Hash(new object[] { "position", new UnityEngine.Vector3(0, 0, 0), "time", 0.5f, "islocal", true }));
-			// The 0.5-second delay lets the 0.5-second slide finish before time stops.
-			StartCoroutine("TimeStop");
+			if (isPaused)
+			{
+				ResumeFromEscape();
+			}
+			else
+			{
+				Pause(UnityEngine.GameObject.Find("PausePanel"));
+			}
 		}
 	}
 
@@ -123,7 +135,13 @@
 
 	public virtual void Pause(UnityEngine.GameObject pausePanel)
 	{
+		// A second Pause while the panel is shown or still sliding in would queue another freeze
+		// that fires after the player resumes, so it is ignored.
+		if (isPaused) return;
+		isPaused = true;
+		shownPausePanel = pausePanel;
 		iTween.MoveTo(pausePanel, iTween.Hash(new object[] { "position", new UnityEngine.Vector3(0, 0, 0), "time", 0.5f, "islocal", true }));
+		// The 0.5-second delay lets the 0.5-second slide finish before time stops.
 		StartCoroutine("TimeStop");
 	}
 
@@ -136,6 +154,9 @@
 	public virtual System.Collections.IEnumerator TimeStop()
 	{
 		yield return new UnityEngine.WaitForSeconds(0.5f);
+		// A resume during the slide stops this coroutine and clears isPaused; the check keeps a
+		// run that was already due from freezing a game that is playing again.
+		if (!isPaused) yield break;
 		// timeScale is global, so it stays 0 until a Pause* method or other code sets it back.
 		UnityEngine.Time.timeScale = 0;
 	}
@@ -145,18 +166,37 @@
 		UnityEngine.Application.LoadLevel("MainMenu");
 		// Resets timeScale because a freeze from Pause would otherwise carry into the loaded
 		// scene.
-		UnityEngine.Time.timeScale = 1;
+		EndPause();
 	}
 
 	public virtual void PauseToReload()
 	{
 		UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
-		UnityEngine.Time.timeScale = 1;
+		EndPause();
 	}
 
 	public virtual void PauseToReturn()
 	{
-		// Only restores time; moving the panel away is left to callers such as HideAdditionMenu.
+		// Only restores time and cancels a pending freeze; moving the panel away is left to
+		// callers such as HideAdditionMenu.
+		EndPause();
+	}
+
+	// Escape while paused does what the resume button does: slide the panel back out and let
+	// time run again.
+	private void ResumeFromEscape()
+	{
+		if (shownPausePanel != null) HideAdditionMenu(shownPausePanel);
+		PauseToReturn();
+	}
+
+	// Shared by every way out of the pause: a freeze still waiting in TimeStop is cancelled, so
+	// resuming during the slide-in cannot stop time afterwards.
+	private void EndPause()
+	{
+		StopCoroutine("TimeStop");
+		isPaused = false;
+		shownPausePanel = null;
 		UnityEngine.Time.timeScale = 1;
 	}
 
